A setting keeps its choices as a map from the code sent to the scanner to the text shown, but it only remembers the selected text. Code that talks to the scanner needs the code for the current choice. Code that reads a value back from the scanner needs to turn that code into the displayed text. Today each caller has to search the dictionary by hand for both. A setting should answer both questions itself and accept a choice given by its code. It should handle text or codes it does not know without throwing.

BasicSetting holds a ValueDictionary whose keys are the codes sent to the scanner and whose values are the texts shown to the user. It also holds a SelectedValue, which is the shown text. The class only stores these two things and offers no way to relate them. Anyone who needs the code for the current selection must walk the dictionary looking for a matching value. Anyone who has a code read back from the device must index the dictionary, and that indexer throws KeyNotFoundException on an unknown key.

The settings are built in this shape. For the Codabar CLSI setting, "1" maps to "Enable". For aim duration the key is i.ToString() and the value is a formatted decimal, so "15" maps to "1.5". Several settings set SelectedValue to texts like "Disable" or "Enable". The current choice is therefore always stored as display text, and translating it to or from a code is a job that belongs next to the dictionary.

I am adding three pieces. GetText(code) returns the shown text for a code, or null when the code is null or unknown. It uses TryGetValue, so an unknown code never throws. GetCode(text) does the reverse: it returns the key of the first entry whose value equals the text, or null when the text is null or nothing matches. SelectedCode is a read-only property that returns GetCode(SelectedValue), so the code of the current choice is one property away.

For the write direction I add TrySelectCode(code). It sets SelectedValue to the text of that code and returns true, or returns false and leaves SelectedValue untouched when the code is unknown.

I considered making SelectedCode settable. A setter has no good answer for an unknown code: it can throw, which this file never does elsewhere, or it can silently ignore the value, which hides mistakes. A Try method that reports success fits a caller that is decoding bytes from the device and wants to fall back gracefully.

I also considered turning SelectedValue into a computed property backed by a stored code. That would change what callers get when they assign text that is not in the dictionary. Such assignments probably happen for string or array parameters whose values are free-form. So SelectedValue stays a plain auto-property with the same behaviour, and the new members only read it or assign to it.

Text comparison in GetCode is ordinal. The texts come from the same literals used to fill the dictionary, so a culture-sensitive or case-insensitive match would only risk matching the wrong entry. If two codes share the same text, GetCode returns the first one found while enumerating. That is the best answer available, because the text alone cannot tell them apart. An entry whose text is null cannot be selected through TrySelectCode, because GetText uses null to mean "not found". Null texts are not something these settings use, so I accept this and state the null result in the comments.

Two examples. Today, with SelectedValue "Enable" on the CLSI setting, the only way to get "1" is a manual loop. With the new members, SelectedCode gives "1". On the aim duration setting, TrySelectCode("15") sets SelectedValue to "1.5" and returns true. TrySelectCode("999") returns false and SelectedValue keeps whatever it held before, where today indexing ValueDictionary["999"] would throw.

The class summary currently says only that SelectedValue holds the shown text. I extend it to mention the matching code. I also put short doc comments on ValueDictionary and SelectedValue so the two directions are documented where they are declared. No existing member changes signature or behaviour: the constructor, ID, Attribute, Permission, DataType, Parent and IsVisibility stay as they are. Lines that add to ValueDictionary or assign SelectedValue compile and behave exactly as before. Everything needed comes from System and System.Collections.Generic, which the file already imports.

A test should fill a setting with "0" → "Disable" and "1" → "Enable" and check the following. SelectedCode is null while SelectedValue is null. SelectedCode is "1" after SelectedValue is set to "Enable". SelectedCode is null after SelectedValue is set to "Other". GetText("0") is "Disable", and GetText of null or of "7" is null. TrySelectCode("0") returns true and sets SelectedValue to "Disable". TrySelectCode("7") returns false and leaves "Disable" in place. It should also check that a lowercase "enable" does not match, which pins down the ordinal comparison.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// One setting of the scanner. ValueDictionary maps the code sent to the scanner to the text
-    /// shown; SelectedValue holds the text shown.
+    /// shown; SelectedValue holds the text shown and SelectedCode the matching code, so callers can
+    /// move between the two without searching the dictionary themselves.
     /// </summary>
     public class BasicSetting
     {
@@ -83,9 +84,57 @@
 
         public string Attribute { get; set; }
 
+        /// <summary>
+        /// Maps the code sent to the scanner to the text shown for it.
+        /// </summary>
         public Dictionary<string, string> ValueDictionary { get; private set; }
 
+        /// <summary>
+        /// The text shown for the current value.
+        /// </summary>
         public string SelectedValue { get; set; }
+
+        /// <summary>
+        /// The code in ValueDictionary whose text equals SelectedValue, or null when
+        /// SelectedValue is null or has no entry.
+        /// </summary>
+        public string SelectedCode
+        {
+            get { return GetCode(SelectedValue); }
+        }
+
+        /// <summary>
+        /// Returns the text shown for a code, or null when the code is null or unknown.
+        /// </summary>
+        public string GetText(string code)
+        {
+            string text;
+            if (code != null && ValueDictionary.TryGetValue(code, out text))
+            {
+                return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first code whose text equals the given text (ordinal comparison),
+        /// or null when the text is null or no entry matches.
+        /// </summary>
+        public string GetCode(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> pair in ValueDictionary)
+            {
+                if (string.Equals(pair.Value, text, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
 
         public Parm_Data_Type DataType { get; set; }
 
@@ -94,5 +143,20 @@
         public SCM_Tree_Item_Name Parent { get; set; }
 
         public Visibility IsVisibility { get; set; }
+
+        /// <summary>
+        /// Sets SelectedValue to the text of the given code. Returns false and leaves
+        /// SelectedValue unchanged when the code is unknown.
+        /// </summary>
+        public bool TrySelectCode(string code)
+        {
+            string text = GetText(code);
+            if (text == null)
+            {
+                return false;
+            }
+            SelectedValue = text;
+            return true;
+        }
     }
 }
